Let users replace a panorama that is already linked. Today, once the button has a value, every click opens that panorama, so a wrong or outdated link cannot be corrected from the button.

Pages should be able to opt in with a `CanReplace` property, off by default. When it is on, clicking a linked button asks whether to open the panorama or replace it. Replacing offers the same pick or upload choice as a first link, on pages titled as a replacement. Buttons without the option keep opening at once. A pick or upload that returns no id, or the id already linked, must save nothing.

The click handler makes one decision. If `Value` is not null it calls `UrlButton.ShowPanorama`, otherwise it loads the `Sys_Panorama` settings, builds the popup from the `Selector` view and shows it. That popup is the only place where the `ShowSelector` and `ShowInsertPage` commands are bound, so choosing or uploading a panorama is reachable only while the button is empty.

The consequence is that the first link is final as far as this control goes. Someone who picks the wrong panorama, or who later has a better one, sees the old one on every click. The saving side does not stand in the way: `SaveValue` takes any id and assigns it to `Value` whatever was there before. What is missing is a way to get to it.

The simplest idea would be to show the popup on every click, but that takes away the one-tap opening that a linked button gives now. Adding an open entry to the popup itself is no better. The popup's layout comes from the `Sys_Panorama` settings and not from this class, so a new command in the binding context would do nothing until that view also had a button for it.

So I put a small menu in front, using the platform's own `DisplayActionSheet`. It has two entries, open and replace, plus cancel. Replace leads into the existing popup, which means the pick and upload paths serve both a first link and a replacement. I do not need a second selector or a second upload page.

The menu costs an extra tap, and not every page should let its users change the link, so it has to be opt-in. I add `CanReplace` as a plain bool property next to `Api` and `FieldName`, in the same style, with false as its default. The program also creates this control from field settings through `new Panorama(this)`. That call still compiles, and the button it gets still opens a linked panorama directly, because nothing there turns the option on.

Take a button whose `Value` is "12". Under the present lines a click opens 12, and no other outcome exists. Under the new lines, with `CanReplace` left false, a click still opens 12. With it set to true, the click shows the menu: open shows 12, replace shows the popup, and picking the panorama with id "15" there hands "15" to `SaveValue`. `Value` becomes "15", and when `FieldName` is set the method goes on to its record-writing branch as it does for a first link.

To make this readable I split the handler. `Panorama_Clicked` only chooses between three cases: no value, a value that may be replaced, and a value that just opens. `ShowLinkedMenuAsync` holds the question and `ShowLinkDialogAsync` holds the popup code, which keeps its order: load the settings if they are absent, build the dialog if it is absent, return if the view is missing, then show. Both return `Task` so the handler can await them, which calls for `System.Threading.Tasks`. The comment on the popup code says it is built on a click that finds no value. That stops being true, so I reword it.

Reusing the popup also settles a detail in the two commands. `ShowSelector` and `ShowInsertPage` probably both start by closing `Dialog`, so calling them straight from the menu could meet a dialog that has never been built. Going through `ShowLinkDialogAsync` means `Dialog` exists before either command can run.

Leaving the menu without a choice has to be harmless. `DisplayActionSheet` returns the text of the tapped button, and dismissing the sheet gives either the cancel text or null depending on the platform. I compare only against the open and replace texts, so every other result falls through and does nothing. Keeping the texts in constants ensures that the string shown and the string compared are the same one.

Replacement makes one existing weakness matter more. `SaveValue` assigns whatever it receives, and the upload path reads the id through `ae?.Datas?.Data.Get("id")`, which can yield null. On an empty button that loses nothing, but on a button holding "12" it would blank the link and, with `FieldName` set, go on to the record. I therefore return at the top of `SaveValue` when the id is null. This also covers a first link that returns no id, where there is nothing worth storing anyway. I expect `IsNull` to treat an empty string as null as well, though that is worth checking.

The same guard returns when the incoming id equals `Value`. Picking "12" again while "12" is linked is not a replacement, so there is no reason to go on to the record. On an empty button this half can never stop a real id, because a real id cannot equal a missing value. First links with a proper id therefore go through as they do now.

The user should also be able to tell which task they are in once a page is open. While a value is present, the upload page takes the replace text as its title instead of the field name, and the selector page gets the same title. Without a value the upload page keeps `Field?.Name ?? Text` and I leave the selector's title alone. If the selector page sets its own title while loading, that would probably win, so it is worth a look on a device. I leave out unlinking altogether: it would mean sending an empty value, and how the API treats that still has to be checked.

A test should pin down the three click cases: an empty button shows the popup, a linked one with the default setting opens directly, and a linked one with `CanReplace` shows the menu. It should then check that cancel changes nothing and that replacing "12" with "15" leaves `Value` at "15". Finally, with "12" linked, a null id and a repeated "12" should both leave `Value` as it is and send no update.

@@ -1,13 +1,15 @@
 /*
- * Button that links a record to a 360 panorama. With a value it opens that panorama. Without one
- * it shows a cached popup that offers to pick an existing panorama or upload a new one. Both paths
- * end in SaveValue, which stores the id and, when FieldName is set, writes it to the current
- * record through the API.
+ * Button that links a record to a 360 panorama. With a value it opens that panorama or, when
+ * CanReplace is set, first asks whether to open or replace it. Without a value, and when
+ * replacing, it shows a cached popup that offers to pick an existing panorama or upload a new one.
+ * Both paths end in SaveValue, which stores the id and, when FieldName is set, writes it to the
+ * current record through the API. A missing id, or the id already linked, is not saved.
  */
 using WelretraCommon;
 using WelretraCommon.Essentials;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ObdeTec.Controls
@@ -40,35 +42,60 @@
 
         public string Api { get; set; }
         public string FieldName { get; set; }
+        /// <summary>
+        /// When true, a click on a linked panorama asks whether to open or replace it. By default
+        /// the click opens it at once.
+        /// </summary>
+        public bool CanReplace { get; set; }
+
+        // Entries of the menu shown for a linked panorama when CanReplace is set.
+        const string OpenChoice = "開啟全景圖";
+        const string ReplaceChoice = "更換全景圖";
+        const string CancelChoice = "取消";
 
         private async void Panorama_Clicked(object sender, EventArgs e)
         {
-            if (!Value.IsNull())
+            if (Value.IsNull())
+                await ShowLinkDialogAsync();
+            else if (CanReplace)
+                await ShowLinkedMenuAsync();
+            else
+                UrlButton.ShowPanorama(Value, Field?.Name);
+        }
+
+        // Any answer other than open or replace, such as cancelling the menu, does nothing.
+        async Task ShowLinkedMenuAsync()
+        {
+            var choice = await Application.Current.MainPage.DisplayActionSheet(
+                Field?.Name ?? Text, CancelChoice, null, OpenChoice, ReplaceChoice);
+
+            if (choice == OpenChoice)
+                UrlButton.ShowPanorama(Value, Field?.Name);
+            else if (choice == ReplaceChoice)
+                await ShowLinkDialogAsync();
+        }
+
+        async Task ShowLinkDialogAsync()
+        {
+            // The XAML settings and the popup are built the first time the popup is needed, then
+            // reused. If the Selector view is missing, Dialog stays null and a later click tries
+            // again.
+            if (Xaml == null)
+                Xaml = await XamlSettings.LoadFromCacheAsync("Sys_Panorama");
+
+            if (Dialog == null)
             {
-                UrlButton.ShowPanorama(Value, Field?.Name);
+                var selectorView = Xaml?.XamlView("Selector");
+                if (selectorView == null) return;
+
+                selectorView.BindingContext = new
+                {
+                    Selector = new Command(ShowSelector),
+                    Upload = new Command(ShowInsertPage)
+                };
+                Dialog = new MyPopup(selectorView);
             }
-            else
-            {
-                // The XAML settings and the popup are built on the first click that finds no
-                // value, then reused. If the Selector view is missing, Dialog stays null and a
-                // later click tries again.
-                if (Xaml == null)
-                    Xaml = await XamlSettings.LoadFromCacheAsync("Sys_Panorama");
-
-                if (Dialog == null)
-                {
-                    var selectorView = Xaml?.XamlView("Selector");
-                    if (selectorView == null) return;
-
-                    selectorView.BindingContext = new
-                    {
-                        Selector = new Command(ShowSelector),
-                        Upload = new Command(ShowInsertPage)
-                    };
-                    Dialog = new MyPopup(selectorView);
-                }
-                Dialog.Show();
-            }
+            Dialog.Show();
         }
 
         void ShowSelector()
@@ -79,6 +106,9 @@
                 Api = "baseinfo/panoramas/getAll",
                 DisplayField = "caption"
             };
+            // With a panorama already linked, the page says that the pick replaces it.
+            if (!Value.IsNull())
+                selector.Title = ReplaceChoice;
             selector.Selected += (s, d) =>
             {
                 SaveValue(d.Value);
@@ -94,7 +124,7 @@
 
             var page = new Views.CommonPage()
             {
-                Title = Field?.Name ?? Text,
+                Title = Value.IsNull() ? (Field?.Name ?? Text) : ReplaceChoice,
                 Content = content
             };
             await Navigation.PushAsync(page);
@@ -108,6 +138,10 @@
         }
         async void SaveValue(string value)
         {
+            // A missing id must not wipe an existing link, and the id already linked needs no
+            // saving.
+            if (value.IsNull() || value == Value) return;
+
             Value = value;
             if (!FieldName.IsNull())
             {
